When a route or repeated prescription requires a booking and the doctor closes the booking form without completing it, the inspection card says nothing. The visit carries on without the appointment, and the doctor may not notice. After an unfinished booking, the card should say that it was not made and ask whether to return to it, as many times as the doctor agrees. This should cover teleconsultations, ordinary doctor visits, remote directions and both kinds of repeated prescription. Declining should leave everything as it is today, and completed bookings should bring no extra question.

The two methods involved, CreateEntryToDoctorInspection and CreateEntryToRepeatedPrescription, both exist to turn something the doctor has prescribed into an appointment. Between them they open a booking form in five places: local teleconsultation, other local routes, the remote direction, and the two kinds of repeated prescription. Each place handles a successful result and has no reaction of its own to an unsuccessful one.

For local routes the code runs the "OpenDoRegistryForm" process and tests whether OutData1[so] is null. The remote path casts the result of OpenFormProcess.Run with "as" and continues only when res is not null. The repeated prescriptions test the boolean that EntryAmbulanceForm.DoRegistry returns. So there are three ways of learning that nothing was booked, and in all of them control simply passes over the success block.

That silence is the weakness. An entry is attempted because the route requires one, yet closing the form by mistake leaves the doctor with no appointment and no sign of it. The summary of CreateEntryToDoctorInspection even states that RefreshVisitsTab and SetDirty run when a dialog is cancelled, so afterwards the card looks much as it would after ordinary work.

A plain warning would reveal the problem, but the doctor would then probably have to start the prescription again to get back to the form. Everything needed for a second attempt is still in local variables at that moment, so a Yes/No question that returns to the form costs little more than a warning and is more useful. Answering No gives exactly the present outcome, which keeps a deliberate cancellation possible.

I want the question and the loop in one place, because five copies would drift apart in wording and behaviour. The three kinds of result differ, so the shared method, RepeatUntilBooked, takes a Func<bool> that makes one attempt and reports whether it succeeded. It keeps calling that delegate until it returns true or the user declines. Each call site then translates its own result into a boolean, and the existing success blocks keep their position and conditions.

The two local branches also build the process in almost the same way: the speciality code, the Context parameter and, for teleconsultation only, the isTeleconsultation flag. I move this into BookThroughRegistryForm, which creates a new process on every attempt. Running the same process object a second time might work, but nothing here establishes that, and a new object avoids the question. The flag is set only for teleconsultation, as now, and a route without a speciality still passes a null code through the null-conditional operator.

Take a local teleconsultation route whose speciality code is "12", where the doctor closes the registry form without booking. Under the present lines OutData1[so] is null, the block is skipped and no message appears. Under the new lines the attempt returns false and the card shows "Запись на телеконсультацию не произведена. Вернуться к оформлению?". On Yes, a second process starts with the same entry, code "12" and the flag set. If that attempt yields an object, the existing block runs once, just as it would after a successful first attempt.

For a repeated prescription of the other type, suppose DoRegistry returns false and then true. At present the first false ends the matter and the merge never happens. With the loop, the second call returns true and the code enters the success block. The line that adds entryDo to EntryAmbulances stands before the booking call and outside the delegate, so two attempts still add the entry only once. The same holds for TELECONSULTATION in the other branch.

If the doctor declines, the entry stays in the route event's EntryAmbulances, as it does now after a false result. Removing it might be reasonable, but it would change what the event holds after a cancellation, and that is a separate decision. I keep the comment that records this fact and adjust it so that it describes the answer No.

The remote direction needs slightly different treatment, because the code after it needs the returned LOCAL_REMOTE_DIRECTION and not only a success flag. I declare res before the loop and assign it inside the delegate, which returns whether it is non-null. The existing null check then works unchanged. The same LocalRemoteDirection is offered again on a retry, so the diagnosis and Mkb copied just above are still filled in. Whether fields typed into the cancelled form also survive depends on how that form treats its data object, which still has to be checked.

The summary also mentions an address check that can fail before the remote form opens. I do not attach the question to that case. Returning to the form would not repair an address, so the offer would be misleading there. Only an attempt that actually opened a booking form leads to the question.

DoRegistry may return false for a reason other than the user closing the form, and in that case it may already have shown its own message. For this reason the wording says only that the booking was not made and does not claim that it was cancelled. The loop never retries by itself, so a persistent failure cannot trap the user: every further attempt needs an explicit Yes. An exception from an attempt still propagates as it does today, because the helper catches nothing.

Neither method's signature changes, so the code that calls them with the examination, its clone and the new route or prescription compiles as before. What such a caller can notice is that the methods may stay longer in modal dialogs. The two summaries should mention the new question, since the existing text describes a cancelled dialog as the end of the attempt.

A test of the loop should pin down three sequences: success at the first attempt asks nothing, failure followed by No makes exactly one attempt, and failure followed by Yes and success makes two attempts and returns true. Because the question is a MessageBox, this probably has to be a manual check unless the prompt is separated later. The manual pass should cover all five booking places, confirm that one entry results after a retry, and confirm that answering No leaves the card as a cancelled form leaves it now.

@@ -51,8 +51,10 @@
         /// <summary>
         /// Books an entry for a route to a doctor inspection when the route requires one. There are
         /// three branches: local teleconsultation, other local routes, and remote routes. When no
-        /// entry is required, meClone is merged into me. RefreshVisitsTab and SetDirty run at the
-        /// end of every branch, including when a dialog is cancelled or the address check fails.
+        /// entry is required, meClone is merged into me. When a booking form is closed without a
+        /// booking, the user is asked whether to return to it. RefreshVisitsTab and SetDirty run at
+        /// the end of every branch, including when the user gives up the booking or the address
+        /// check fails.
         /// </summary>
         private void CreateEntryToDoctorInspection(MEDICAL_EXAMINATION me, MEDICAL_EXAMINATION meClone, ROUTE_TO_DOCTOR_INSPECTION route)
         {
@@ -87,16 +89,10 @@
                         ENTRY_TO_TELECONSULTATION.AmbulanceEvent = TempRoute.AmbulanceEvent;
                         ENTRY_TO_TELECONSULTATION.AmbulanceRecord = TempRoute;
                         ENTRY_TO_TELECONSULTATION.TypeEntry.Value = TempRoute.RecType.Value;
-                        var so = new VCLib.Common.Process("OpenDoRegistryForm", ENTRY_TO_TELECONSULTATION);
-                        // Because of the null-conditional operator, a route without a speciality
-                        // passes a null speciality code to the registry form.
-                        so.SetDataValue("AKUZ.SPECIALITY", TempRoute.Speciality?.Code.Value);
-                        so.SetDataValue("isTeleconsultation", true);
-                        so.SetParameterValue("Context", DoctorFormContext);
-                        // The indexer returns the process's output object. A null output means the
-                        // registry form produced nothing, so nothing is added, saved or announced.
-                        var OutData1 = so.Run();
-                        if (OutData1[so] != null)
+                        // When the user gives up the booking, nothing is added, saved or announced
+                        // as booked.
+                        if (RepeatUntilBooked("Запись на телеконсультацию",
+                            () => BookThroughRegistryForm(ENTRY_TO_TELECONSULTATION, TempRoute.Speciality, true)))
                         {
                             // The entry is mapped into the apartment of the form's
                             // Medical_Examination before it is added to that event's
@@ -127,11 +123,8 @@
                         ENTRY_TO_DOCTOR_INSPECTION.AmbulanceEvent = TempRoute.AmbulanceEvent;
                         ENTRY_TO_DOCTOR_INSPECTION.EntryType = this.GetComponent<EnumHolder>(BaseEnumHolder.Key)["EntryType", (int)ENTRY_BASE.EntryTypes.Route].GetTheSame(ENTRY_TO_DOCTOR_INSPECTION.Apartment);
                         ENTRY_TO_DOCTOR_INSPECTION.AmbulanceRecord = TempRoute;
-                        var so = new VCLib.Common.Process("OpenDoRegistryForm", ENTRY_TO_DOCTOR_INSPECTION);
-                        so.SetDataValue("AKUZ.SPECIALITY", TempRoute.Speciality?.Code.Value);
-                        so.SetParameterValue("Context", DoctorFormContext);
-                        var OutData1 = so.Run();
-                        if (OutData1[so] != null)
+                        if (RepeatUntilBooked("Запись на прием",
+                            () => BookThroughRegistryForm(ENTRY_TO_DOCTOR_INSPECTION, TempRoute.Speciality, false)))
                         {
                             // Unlike the teleconsultation branch, the entry is not added to a
                             // collection here. The form is refreshed and marked dirty before the
@@ -227,8 +220,14 @@
                         LocalRemoteDirection.Diagnosis.Value = meClone.Diagnosis.Value;
 
                         // The "as" cast yields null when the form is cancelled or returns another
-                        // type. In that case nothing is added or saved.
-                        var res = PriteTra.Processes.UI.OpenFormProcess.Run(LocalRemoteDirection, true, "doctor", this) as LOCAL_REMOTE_DIRECTION;
+                        // type. The user may then reopen the form with the same direction. When
+                        // the user declines, res stays null and nothing is added or saved.
+                        LOCAL_REMOTE_DIRECTION res = null;
+                        RepeatUntilBooked("Удаленная запись", () =>
+                        {
+                            res = PriteTra.Processes.UI.OpenFormProcess.Run(LocalRemoteDirection, true, "doctor", this) as LOCAL_REMOTE_DIRECTION;
+                            return res != null;
+                        });
                         if (res != null)
                         {
                             var TempRouteDoctorInspection = res.RouteToDoctorInspection;
@@ -266,7 +265,8 @@
         /// <summary>
         /// Books an entry for a repeated prescription. A teleconsultation prescription gets an
         /// ENTRY_TO_TELECONSULTATION, and any other type gets an ENTRY_TO_DOCTOR_INSPECTION_RE. The
-        /// entry is added to the route event's EntryAmbulances before DoRegistry runs. The form's
+        /// entry is added to the route event's EntryAmbulances once, before DoRegistry runs. While
+        /// DoRegistry returns false, the user is asked whether to return to the booking. The form's
         /// event is overwritten from the entry's event only when DoRegistry returns true.
         /// </summary>
         private void CreateEntryToRepeatedPrescription(MEDICAL_EXAMINATION me, MEDICAL_EXAMINATION meClone, REPEATED_PRESCRIPTION_RECORD route)
@@ -284,10 +284,12 @@
                     TELECONSULTATION.Resource = meClone.Post;
                     TELECONSULTATION.AmbulanceRecord = route;
                     route.AmbulanceEvent.EntryAmbulances.Add(TELECONSULTATION);
-                    // A false result from DoRegistry skips the merge, the refreshes and the
-                    // message. The entry has still been added to the route event's collection.
-                    if (EntryAmbulanceForm.DoRegistry(TELECONSULTATION,
-                                                      null, null, 5))
+                    // After a false result from DoRegistry the user may try again with the same
+                    // entry. Declining skips the merge, the refreshes and the success message. The
+                    // entry has still been added to the route event's collection.
+                    if (RepeatUntilBooked("Запись на телеконсультацию",
+                        () => EntryAmbulanceForm.DoRegistry(TELECONSULTATION,
+                                                            null, null, 5)))
                     {
                         Medical_Examination.AmbulanceEvent.MergeFrom(TELECONSULTATION.AmbulanceEvent, MergeOverwriteMode.Overwrite, null);
                         // Calls NeedMoreData, then RefreshData, then SetDirty, so the merged event
@@ -304,8 +306,11 @@
                     entryDo.Resource = route.Post;
                     entryDo.AmbulanceRecord = route;
                     route.AmbulanceEvent.EntryAmbulances.Add(entryDo);
-                    if (EntryAmbulanceForm.DoRegistry(entryDo,
-                                                      null, null, 5))
+                    // The same entry is offered again on every attempt, so it is not added to the
+                    // collection twice.
+                    if (RepeatUntilBooked("Запись на прием",
+                        () => EntryAmbulanceForm.DoRegistry(entryDo,
+                                                            null, null, 5)))
                     {
                         // Overwrite mode lets the entry's event state replace the form's copy of
                         // the ambulance event.
@@ -351,6 +356,48 @@
         }
 
         /// <summary>
+        /// Opens the registry form once for the given entry of a local route. Returns true when the
+        /// form produced a booking. A new process is created on each call, so the method can be
+        /// called again after an attempt that booked nothing.
+        /// </summary>
+        private bool BookThroughRegistryForm(BaseObject entry, SPECIALITY speciality, bool isTeleconsultation)
+        {
+            var so = new VCLib.Common.Process("OpenDoRegistryForm", entry);
+            // Because of the null-conditional operator, a route without a speciality passes a null
+            // speciality code to the registry form.
+            so.SetDataValue("AKUZ.SPECIALITY", speciality?.Code.Value);
+            // The flag is set only for teleconsultations. Other bookings do not pass it at all.
+            if (isTeleconsultation)
+                so.SetDataValue("isTeleconsultation", true);
+            so.SetParameterValue("Context", DoctorFormContext);
+
+            // The indexer returns the process's output object. A null output means the registry
+            // form produced nothing.
+            var outData = so.Run();
+            return outData[so] != null;
+        }
+
+        /// <summary>
+        /// Calls book until it returns true or the user declines to return to the booking. After
+        /// each unsuccessful attempt the user is told that the booking named by bookingName was not
+        /// made. Returns true when the booking was made, and false when the user gave it up.
+        /// </summary>
+        private bool RepeatUntilBooked(string bookingName, Func<bool> book)
+        {
+            while (!book())
+            {
+                // The reason for the failure is not known here, so the text states only the result.
+                if (MessageBox.Show(this, $"{bookingName} не произведена. Вернуться к оформлению?", "Запись",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the examination has a DoctorVisit with an OutcomeRecord, meaning the
         /// case is closed. Otherwise it shows an error naming the operation and returns false. When
         /// no examination is passed, the currently selected one is checked. Despite its name,
